Two of the internal measurement parameters can start out in a state that contradicts their own definition. The information bandwidth always defaults to 25000000, even on an instrument whose platform limit for RF input is lower, so its default and starting value sit above its maximum. SemConflictFlag declares a default of true but never receives a starting value, unlike the other SEM flags. On every instrument the information bandwidth should default to and start at a value no higher than its limit, still 25000000 where allowed, and SemConflictFlag should start as true. Keys, limits and save behaviour must stay the same.

The factory builds each parameter by hand: it sets a key, a default, usually a starting value, and a save type. Two of those definitions do not hold together. For InfoBw, MaxValue comes from InfoBwUtils.GetMaxInfoBW for RF input, while DefaultValue is the fixed number 25000000. For SemConflictFlag, DefaultValue is set to true and then the code goes straight on to SaveRecallType, with no assignment to Value. Both leave a freshly built parameter in a state that its own definition contradicts, so I treat them as one problem.

The InfoBw case comes from mixing a limit that varies with a default that does not. The existing comment already says the upper limit can differ between instruments, yet the default next to it takes no notice of that. Take a platform limit of 10000000. Under the present lines MaxValue is 10000000, DefaultValue is 25000000, and Value is then assigned that same 25000000. The parameter is asked to start at two and a half times its own maximum, and its default stays out of range for as long as the object lives.

What the parameter class does with an out-of-range assignment I would still have to check. It may clip Value, reject it, or store it as given. None of those makes the present lines right. Even if Value is clipped on the way in, DefaultValue probably is not, and anything that later returns the parameter to its default would ask for 25000000 again. So the correction belongs on the default itself, before Value is copied from it. The existing line that copies DefaultValue into Value can then stay exactly as it is.

The rule I want is small: use 25000000 when the platform limit allows it, otherwise use the limit. With a limit of 10000000 the default and the starting value both become 10000000. With a limit of 40000000 both remain 25000000, as today. A limit of exactly 25000000 also gives 25000000, because the comparison is a strict less-than and the two candidates are equal there anyway. Only instruments whose limit lies below the preferred figure see a different number.

I considered raising MaxValue to at least 25000000, which would also remove the contradiction, but it would claim a bandwidth that the platform table says is not there. Lowering the fixed default for everybody would be safe for narrow instruments and would needlessly change the wide ones. Following the limit is the only choice that leaves both MaxValue and the usual default alone. I read the limit once into a local, so that the maximum and the default are certain to be based on the same number, and I name the lower limit and the preferred default as constants so the comment can refer to them. I do not handle a platform limit below the lower limit of 10: the range itself would be empty then, and no default could repair it.

The SemConflictFlag case is a plain omission. SemFreqHoppingEnable and SemAvailable each set DefaultValue and then copy it into Value; SemConflictFlag does only the first half, and its comment even records the fact. Unless the parameter class copies a default into the value by itself, which I would have to check, a new flag probably reads false while its default says true. With the present lines the default is true and the value is whatever the class starts with; with the new ones both are true. If the class does copy it already, the extra assignment changes nothing.

I could add the one missing assignment and stop there. The gap exists because the pair of assignments is repeated by hand for each flag, though, and a repeated pair is easy to half-write. A short private helper that takes the flag and its default and sets both makes that mistake harder, and using it for all three flags keeps them alike. For SemFreqHoppingEnable the result is still true and true, and for SemAvailable still false and false, with the assignments in the same order as before.

SemConflictFlag is also the one saved as SaveAutoOnly, so a value restored from an automatic save matters here. This code runs while the factory is being constructed, and a restore probably happens afterwards, so a saved value should still replace the starting one. The save type, the key and the type of the flag are untouched, which means existing saved state keeps its meaning. What a caller can notice is that the flag reads true before anything has written to it.

Three comments stop being accurate and need to move with the code. The header says the platform table is used only to set the upper limit of the information bandwidth; it will now influence the default as well. The comment on SemConflictFlag says that only its DefaultValue is assigned, which will no longer be so. The InfoBw comment also quotes the default as a flat 25000000 and has to mention the lower-limit instruments.

A test should build the factory with a platform table that yields a limit below 25000000 and check that the default and the value both equal that limit, then repeat it with a higher limit and expect 25000000 for both. A limit of exactly 25000000 is worth including as the boundary. For the flags, it should check Value as well as DefaultValue straight after construction: true for SemConflictFlag and SemFreqHoppingEnable, false for SemAvailable. It should also confirm that SemConflictFlag keeps SaveAutoOnly, since that setting sits right beside the lines being corrected.

@@ -1,9 +1,10 @@
 /*
  * Creates internal working parameters for the measurement: information bandwidth, video
  * decimation, SEM flags, a user RBW and a bandwidth ratio. None of them is bound to a SCPI command
- * here. The constructor hands the platform table to DefineDataObjects, which uses it only to set
- * the information bandwidth's upper limit. Most parameters are marked DoNotSave; SemConflictFlag
- * uses SaveAutoOnly.
+ * here. The constructor hands the platform table to DefineDataObjects, which uses it only for the
+ * information bandwidth: to set its upper limit and to keep its default within that limit. The
+ * Boolean flags all start at their defaults. Most parameters are marked DoNotSave;
+ * SemConflictFlag uses SaveAutoOnly.
  */
 using System.Collections;
 using BriroDor.Application;
@@ -20,6 +21,11 @@
 	[System.ComponentModel.DesignerCategory("")]
 	public class InternalDataObjStateFactory : StateFactoryBase	
 	{
+		// Lower limit of the information bandwidth, and the default it takes wherever the
+		// platform's upper limit allows it.
+		private const double MinInfoBw = 10.0;
+		private const double PreferredInfoBw = 25000000.0;
+
 		private IFrequencyParameter	m_InfoBw;
         private IIntParameter m_VideoDecimation;
 		private IBooleanParameter	m_SemFreqHoppingEnable;
@@ -39,10 +45,12 @@
             m_InfoBw = new FrequencyParameter();
 			m_InfoBw.Key = "InfoBw";
 			// The upper limit comes from the platform table for RF input, so it can differ between
-			// instruments. The lower limit is 10 and the default is 25000000.
-			m_InfoBw.MaxValue = InfoBwUtils.GetMaxInfoBW(platform, SignalInput.RF);
-			m_InfoBw.MinValue = 10.0;
-			m_InfoBw.DefaultValue		= 25000000;
+			// instruments. The default is 25000000, or the upper limit on an instrument where
+			// that is lower, so the parameter never starts above its own maximum.
+			double maxInfoBw = InfoBwUtils.GetMaxInfoBW(platform, SignalInput.RF);
+			m_InfoBw.MaxValue = maxInfoBw;
+			m_InfoBw.MinValue = MinInfoBw;
+			m_InfoBw.DefaultValue		= GetDefaultInfoBw(maxInfoBw);
 			m_InfoBw.Value				= m_InfoBw.DefaultValue;
             m_InfoBw.SaveRecallType     = SaveRecallInfo.DoNotSave;
 
@@ -57,15 +65,14 @@
 
             m_SemConflictFlag = new BooleanParameter();
             m_SemConflictFlag.Key = "SemConflictFlag";
-            // Defaults to true, and only its DefaultValue is assigned here. It is the one
-            // parameter in this factory saved as SaveAutoOnly.
-            m_SemConflictFlag.DefaultValue = true;
+            // Defaults to true and starts at that default. It is the one parameter in this
+            // factory saved as SaveAutoOnly.
+            StartAtDefault(m_SemConflictFlag, true);
             m_SemConflictFlag.SaveRecallType = SaveRecallInfo.SaveAutoOnly;
 
             m_SemFreqHoppingEnable = new BooleanParameter();
             m_SemFreqHoppingEnable.Key = "SemFreqHoppingEnable";
-            m_SemFreqHoppingEnable.DefaultValue = true;
-            m_SemFreqHoppingEnable.Value = m_SemFreqHoppingEnable.DefaultValue;
+            StartAtDefault(m_SemFreqHoppingEnable, true);
             m_SemFreqHoppingEnable.SaveRecallType = SaveRecallInfo.DoNotSave;
 
             m_UserRBW = new DoubleParameter();
@@ -86,9 +93,25 @@
 
             m_SemAvailable = new BooleanParameter(); // unified SEM
             m_SemAvailable.Key = "SemAvailable";
-            m_SemAvailable.DefaultValue = false;
-            m_SemAvailable.Value = m_SemAvailable.DefaultValue;
+            StartAtDefault(m_SemAvailable, false);
             m_SemAvailable.SaveRecallType = SaveRecallInfo.DoNotSave;
         }
+
+		// Returns the preferred information bandwidth, or the upper limit where that is lower.
+		private static double GetDefaultInfoBw(double maxInfoBw)
+		{
+			if (maxInfoBw < PreferredInfoBw)
+			{
+				return maxInfoBw;
+			}
+			return PreferredInfoBw;
+		}
+
+		// Sets a flag's default and its starting value together, so that neither is left out.
+		private static void StartAtDefault(IBooleanParameter flag, bool defaultValue)
+		{
+			flag.DefaultValue = defaultValue;
+			flag.Value = flag.DefaultValue;
+		}
 	}
 }
